The registration tests point HORIZON_DB_PATH and HORIZON_ENTRANCE_URL at their own database and server and leave them that way once they finish. Each test should hand the process back with both variables as it found them, so later tests don't run against leftovers.

The constructor overwrites two environment variables with values that belong to a single test instance: a database path carrying a new GUID and a loopback address on a port that happened to be free. Environment variables are process-wide, so they outlive the instance. Dispose deals with the pooled connections and the file, but not with the variables. After the last test here, the process still points at a database that has been deleted and at a port nobody has any reason to be serving.

Suppose HORIZON_DB_PATH holds /data/dev.db before a test starts. Today it holds something like /tmp/horizon-<guid>.db after Dispose, and the earlier value is lost. With the earlier value remembered, it reads /data/dev.db again. If the variable is not set at all, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so unset goes back to unset without a special case.

Simply clearing both variables in Dispose would be shorter, but it would wipe a value that a developer or build machine has set on purpose. I remember the values in field initializers, because those run before the constructor body overwrites anything. In Dispose the restore comes first: deleting the file can throw if something still holds it open, and the variables should be back even then. Clearing the pools does not depend on either variable, so the order costs nothing.

This does not isolate test classes that run at the same time and read the same variables; whether any do still has to be checked, and that would be a matter of test collections. What a test should pin down is the round trip. The running test's own instance has already set both variables, so building a second instance and disposing it must leave the first one's databasePath and entranceUrl in place. Under the present Dispose the second instance's path would remain, and the comparison would fail on the GUID.

@@ -24,10 +24,15 @@
     private readonly string databasePath = Path.Combine(Path.GetTempPath(), $"horizon-{Guid.NewGuid():N}.db");
     private readonly string entranceUrl = $"http://127.0.0.1:{FreePort()}";
 
+    // What the two variables held before this instance took them over, or null when unset. The
+    // initializers run before the constructor body overwrites them.
+    private readonly string? previousDatabasePath = Environment.GetEnvironmentVariable("HORIZON_DB_PATH");
+    private readonly string? previousEntranceUrl = Environment.GetEnvironmentVariable("HORIZON_ENTRANCE_URL");
+
     public GuaranteeRegistrationTests()
     {
         // These are set before any repository or context exists. xUnit builds a new instance for
-        // every test, so each test gets its own values.
+        // every test, so each test gets its own values. Dispose puts the previous ones back.
         Environment.SetEnvironmentVariable("HORIZON_DB_PATH", databasePath);
         Environment.SetEnvironmentVariable("HORIZON_ENTRANCE_URL", entranceUrl);
     }
@@ -94,8 +99,23 @@
         Assert.Empty(db.Guarantees.ToList());
     }
 
+    [Fact]
+    public void Disposing_an_instance_puts_back_the_environment_it_found()
+    {
+        // This test's own instance has set both variables; a second one must not leave its values.
+        new GuaranteeRegistrationTests().Dispose();
+
+        Assert.Equal(databasePath, Environment.GetEnvironmentVariable("HORIZON_DB_PATH"));
+        Assert.Equal(entranceUrl, Environment.GetEnvironmentVariable("HORIZON_ENTRANCE_URL"));
+    }
+
     public void Dispose()
     {
+        // The variables are process-wide, so they go back first, even if the delete below fails.
+        // A null value removes the variable again.
+        Environment.SetEnvironmentVariable("HORIZON_DB_PATH", previousDatabasePath);
+        Environment.SetEnvironmentVariable("HORIZON_ENTRANCE_URL", previousEntranceUrl);
+
         // Pooled SQLite connections would keep the file open. Clearing them lets File.Delete
         // remove it.
         SqliteConnection.ClearAllPools();
